The external event logging diagnostics hand callers only raw module values: an error code, the latest and oldest saved file numbers, monitoring cycle figures and running totals. Anyone who wants to know whether there is an error, which file numbers are available and how many, how far the cycle peaked above its average, or how many detected events were not recorded must work it out alone, on unsigned numbers where a careless subtraction gives a huge result. Let the diagnostics object answer these questions itself, safely for empty or contradictory values. The existing raw values must stay unchanged.

The class for the external event logging diagnostics is a plain holder today. Each property returns its backing field and lets the assembly set it, and nothing relates one value to another. `ErrorCode` is a bare `ushort`, the two saved file numbers are bare `uint` values, and the totals are the same. The object carries everything needed to judge the state of the logging function, but it leaves all the judging to whoever holds it.

That matters because the values only mean something in pairs. The latest file number says little without the oldest one, the maximum cycle is read against the moving average, and the number of recordings is read against the number of detected events. Every consumer that wants to present or act on them has to repeat the same small calculations, and each repetition is a chance to get the boundaries wrong.

The boundaries are easy to get wrong because the numbers are unsigned. If the detected total is 1187 and the recording total is 1190, plain `uint` subtraction does not give minus three, it gives 4294967293 in the default unchecked context. The file numbers have a different trap: the constructor sets both to 0, and the usual inclusive formula of latest minus lowest plus one turns that untouched object into one available file.

I put the answers on this class and not in the code that reads the response. The reading code fills the raw properties one after another from the reader, and its job is the wire layout. If it also computed derived values, they could be stale whenever a raw property was assigned later. Read-only members that calculate from the current fields on each access cannot drift, and they add no state. The arithmetic is trivial, so there is nothing to gain from storing results.

The raw properties stay as they are, with the same names, types and internal setters. The callers I know of create the object with the parameterless constructor and then assign the properties, and that keeps compiling and behaving identically. One of them also assigns `ErrorCode` from a code of its own, probably on this same class when a response carries an error. In that case the remaining values stay at their defaults, so the new members have to give sensible answers for an object that only knows its error code.

For the error code I treat 0 as no error. The constructor already starts there, so an object that has not been filled reports no error, and any other code makes `HasError` true. That 0 is also what the module sends in the healthy case is an inference, though a very likely one, and it is worth checking against the module's manual. I give this value a named constant and use it in the constructor too, so that the default and the comparison cannot part company.

The saved file numbers get the same treatment, with 0 standing for no saved file. I define one predicate, `IsSavedFileNumberRangeValid`, which requires the lowest number to be non-zero and not greater than the latest. There is no need to test the latest number separately, because a number that is at least as large as a non-zero lowest one cannot be 0. The count and the membership check both lean on this predicate, so they always agree on whether there is a range at all.

With a lowest number of 101 and a latest of 350, a consumer today sees just those two numbers, and a hasty subtraction gives 249. `SavedFileNumberCount` gives 250, since both ends belong to the range. `IsSavedFileNumberInRange` accepts 101 and 350 and refuses 100 and 351. For the freshly constructed object the count is 0 and every file number is refused, including 0 itself. The addition of one cannot overflow: the lowest number is at least 1 by then, so the largest possible count is exactly `uint.MaxValue`.

I call it a count of file numbers on purpose. The module reports only the two ends, so a file removed from the middle would still be counted. The remark on the property says so, because a name promising the number of files on the card would claim more than the data supports.

If the lowest number is above the latest, the two values contradict each other as a simple range. I considered reading this as the numbering having started over after reaching its maximum, but that needs knowledge of where the numbering restarts, and guessing would produce a confident wrong count. Reporting the range as invalid is the more honest result, and the raw numbers remain available to anyone who wants to show them.

For the monitoring cycle I expose how far the maximum lies above the moving average, in whatever unit the two raw values share. An average of 500 and a maximum of 1800 give 1300. I prefer the difference to a ratio, because a ratio would need a rule for an average of 0 and would bring floating point into a class made of integers. A threshold for what counts as too slow does not belong here either; I have no basis for choosing one.

`UnrecordedEventCount` is the detected total less the recording total. With 1200 detections and 1187 recordings it is 13. This figure can include events whose recording is still pending, so it is not a count of losses, and the remark says that as well. It also rests on one recording corresponding to one event, which is probably how the totals work but should be confirmed, particularly for events that occur at the same time.

Both of these differences share a small private helper, `SubtractOrZero`, which returns 0 when the second value is greater. The totals and the cycle figures are probably sampled by the module at slightly different moments, so a small inversion is conceivable, and showing 0 is far better than showing over four billion. The price is that a total that has wrapped past its maximum also yields 0 for a while, which I accept, because nothing in the two values distinguishes a wrap from an inversion.

Tests should first pin the untouched object: no error, invalid range, and zero for the count, the cycle excess and the unrecorded events. Then they should cover a range of a single file, where lowest equals latest and the count is 1, a range from 1 to `uint.MaxValue`, a reversed range, and membership at both ends and just outside them. For the two differences, equal values and an inverted pair must both give 0. Since the setters are internal, such tests need access to the assembly's internals or have to go through response parsing.

@@ -41,8 +41,26 @@
 	/// <summary>
 	/// オンライン診断(異常記録情報)情報
 	/// </summary>
+	/// <remarks>
+	/// モジュールから読み出した値と、その値から求めた判定結果・件数を提供する。
+	/// 求めた値は保持せず、参照のたびに現在の値から計算する。
+	/// </remarks>
 	public class OnlineDiagnosticsExEventLoggingDataInfo {
 
+		#region 定数宣言
+
+		/// <summary>
+		/// 異常コード(異常なし)
+		/// </summary>
+		const ushort ERROR_CODE_NONE = 0;
+
+		/// <summary>
+		/// 保存ファイル番号(保存ファイルなし)
+		/// </summary>
+		const uint SAVED_FILE_NUMBER_NONE = 0;
+
+		#endregion
+
 		#region 変数宣言
 
 		/// <summary>
@@ -93,9 +111,9 @@
 		/// コンストラクタ
 		/// </summary>
 		internal OnlineDiagnosticsExEventLoggingDataInfo() {
-			_errorCode = 0;
-			_latestSavedFileNumber = 0;
-			_lowestSavedFileNumber = 0;
+			_errorCode = ERROR_CODE_NONE;
+			_latestSavedFileNumber = SAVED_FILE_NUMBER_NONE;
+			_lowestSavedFileNumber = SAVED_FILE_NUMBER_NONE;
 			_realMonitoringCycleMovingAverage = 0;
 			_realMonitoringCycleMaximum = 0;
 			_concurrenceEventMaximumNumber = 0;
@@ -116,6 +134,14 @@
 		}
 
 		/// <summary>
+		/// 異常有無取得
+		/// </summary>
+		/// <returns> true:異常あり / false:異常なし </returns>
+		public bool HasError {
+			get { return _errorCode != ERROR_CODE_NONE; }
+		}
+
+		/// <summary>
 		/// 最新保存ファイル番号設定・取得
 		/// </summary>
 		/// <returns> 最新保存ファイル番号 </returns>
@@ -134,6 +160,36 @@
 		}
 
 		/// <summary>
+		/// 保存ファイル番号範囲有効判定取得
+		/// </summary>
+		/// <remarks>
+		/// 保存ファイルがない場合、および最古の番号が最新の番号より大きい場合は無効とする。
+		/// </remarks>
+		/// <returns> true:有効 / false:無効 </returns>
+		public bool IsSavedFileNumberRangeValid {
+			get {
+				return _lowestSavedFileNumber != SAVED_FILE_NUMBER_NONE
+					&& _lowestSavedFileNumber <= _latestSavedFileNumber;
+			}
+		}
+
+		/// <summary>
+		/// 保存ファイル番号数(最古から最新まで、両端を含む)取得
+		/// </summary>
+		/// <remarks>
+		/// 番号の範囲から求めるため、途中で削除されたファイルの番号も含む。
+		/// </remarks>
+		/// <returns> 保存ファイル番号数(範囲が無効の場合は0) </returns>
+		public uint SavedFileNumberCount {
+			get {
+				if (!IsSavedFileNumberRangeValid) {
+					return 0;
+				}
+				return _latestSavedFileNumber - _lowestSavedFileNumber + 1;
+			}
+		}
+
+		/// <summary>
 		/// リアルモニタ周期移動平均設定・取得
 		/// </summary>
 		/// <returns> リアルモニタ周期移動平均 </returns>
@@ -152,6 +208,14 @@
 		}
 
 		/// <summary>
+		/// リアルモニタ周期最大の移動平均に対する超過分取得
+		/// </summary>
+		/// <returns> 超過分(最大が移動平均以下の場合は0) </returns>
+		public uint RealMonitoringCycleMaximumExcess {
+			get { return SubtractOrZero(_realMonitoringCycleMaximum, _realMonitoringCycleMovingAverage); }
+		}
+
+		/// <summary>
 		/// 同時発生イベント最大数設定・取得
 		/// </summary>
 		/// <returns> 同時発生イベント最大数 </returns>
@@ -178,6 +242,42 @@
 			internal set { _exEventLoggingTotalCount = value; }
 		}
 
+		/// <summary>
+		/// 外部記録未実施イベント数取得
+		/// </summary>
+		/// <remarks>
+		/// イベント発生検出総数と外部記録実施総数の差であり、記録待ちのイベントも含む。
+		/// </remarks>
+		/// <returns> 外部記録未実施イベント数(実施総数が検出総数以上の場合は0) </returns>
+		public uint UnrecordedEventCount {
+			get { return SubtractOrZero(_eventOccurrenceDetectionTotalCount, _exEventLoggingTotalCount); }
+		}
+
+		#endregion
+
+		#region メソッド
+
+		/// <summary>
+		/// 指定したファイル番号が保存ファイル番号の範囲内かどうかを判定する
+		/// </summary>
+		/// <param name="fileNumber">ファイル番号</param>
+		/// <returns> true:範囲内 / false:範囲外、または範囲が無効 </returns>
+		public bool IsSavedFileNumberInRange(uint fileNumber) {
+			return IsSavedFileNumberRangeValid
+				&& _lowestSavedFileNumber <= fileNumber
+				&& fileNumber <= _latestSavedFileNumber;
+		}
+
+		/// <summary>
+		/// 符号なしの減算を行う(結果が負になる場合は0とする)
+		/// </summary>
+		/// <param name="minuend">引かれる値</param>
+		/// <param name="subtrahend">引く値</param>
+		/// <returns> 差 </returns>
+		static uint SubtractOrZero(uint minuend, uint subtrahend) {
+			return minuend > subtrahend ? minuend - subtrahend : 0;
+		}
+
 		#endregion
 
 	}
